The staggered reveal always runs to the end. A screen that shows many items one by one, 0.2 s apart, makes the player wait the full time, and nothing lets a tap or button jump straight to the final state. Deactivating the object is the only way to cut it short today, and that drops the callback. I want a public way to skip a running effect. It should show every item not yet revealed, play their animations as usual, mark the effect finished and run the callback once, right away. Calling it when no effect is running should do nothing.

Today `PlayEffect` hides the items and starts the `start` coroutine without keeping its handle. The coroutine waits `DelayTime` before each item, then sets the item active when `delaySetActiveTrue` is on, resets its scale when `hasGrid` is set, records `finisheCount = i` and plays its `Animation`. After the loop it waits one more frame, sets `finished` and invokes the callback. The callback exists only as the coroutine's `cb` parameter. Outside code therefore cannot stop the coroutine or invoke the callback itself. The one existing interruption, `OnDisable`, restores the items and drops the callback.

To support skipping I need three things the class does not keep now: the running coroutine, the pending callback, and how many items have already been revealed. `finisheCount` looks close, but its comment says it holds the index of the last revealed item. It is 0 both before any item appears and after item 0 appears, so it cannot tell me where to resume. I leave it and its meaning alone and add a separate `revealedCount` that the reveal step sets to `i + 1`. `PlayEffect` resets it to 0 next to `finisheCount`.

The reveal body (active state, scale, `finisheCount`, animation) has to run both from the coroutine and from the skip path. I move it into a private `RevealItem(int i)` so the two paths cannot drift apart. The coroutine keeps its wait and its `i < objList.Count` re-check and calls the helper inside that check, so the normal timing does not change.

The new public `SkipEffect` returns at once when `finished` is already true or when no coroutine handle is held. Otherwise it stops the coroutine, clears the handle, reveals items from `revealedCount` up to `objList.Count`, sets `finished`, and invokes the stored callback after clearing the field. Clearing first means a callback that calls `SkipEffect` again cannot run twice. I also put `[ContextMenu("SkipEffect")]` on it. Unlike the existing `PlayEffect` entry, it takes no parameters, so the menu item actually works in the editor.

Another option would be to set `DelayTime` to zero while the coroutine runs. That does not work well: the current `WaitForSeconds` has already been created with the old delay, and the coroutine still spends a frame per item plus the final frame. A caller who wants to close a screen on skip needs the callback in the same call, so stopping the coroutine and finishing synchronously is simpler and more predictable. For the same reason, the skip path does not wait the extra frame the coroutine waits before `finished`.

`OnDisable` needs a small change. Unity stops the coroutine when the object is disabled, so the stored handle is stale after that. If `SkipEffect` were then called, it would reveal items `OnDisable` had already restored and invoke a callback that the current behaviour intentionally drops. I clear both `effectRoutine` and `pendingCallback` at the top of `OnDisable`. The null-handle guard then makes a later skip a no-op, and the disable path keeps its current behaviour. Its comment stays true.

Example: five items with `DelayTime` 0.2. Today the items appear at about 0.2, 0.4, 0.6, 0.8 and 1.0 s, and the callback fires one frame after the last. If the caller invokes `SkipEffect` at 0.5 s, items 0 and 1 are already shown and `revealedCount` is 2. Items 2, 3 and 4 are revealed and animated in that call, `finished` becomes true, and the callback runs before `SkipEffect` returns. If the skip lands in the final frame, `revealedCount` already equals 5. The loop does nothing and only the callback runs. Once the effect has completed normally, `finished` is true and a skip does nothing.

Edge cases. If the caller shrinks the list they passed by reference, `revealedCount` can exceed the count, and the loop simply does not run. If the list grows, the new entries get revealed, which matches what the coroutine would have done. Overlapping `PlayEffect` calls already leave an older coroutine running that shares `finished`. Skipping stops only the newest one, and I leave that existing overlap behaviour alone instead of quietly stopping earlier runs from `PlayEffect`. `PlayEffect` on an inactive object still returns early without storing anything, so a skip afterwards is harmless.

Existing callers are unaffected. The test setup that only adds the component through `AddComponent` still compiles, and `PlayEffect`'s signature, timing and callback order are unchanged. The header comment gets a sentence about skipping. The comment about the extra frame still describes the normal path.

A test should pin down several things. Skipping mid-run shows every item (active and full scale when those modes apply). The callback runs exactly once, synchronously, and `finished` is true afterwards. The coroutine does not fire the callback a second time later. Skipping after the object has been disabled and re-enabled does nothing, and skipping with no effect started also does nothing.

@@ -4,7 +4,8 @@
  * Items are hidden through SetActiveself when delaySetActiveTrue is set, and through zero scale
  * when the object has a LayoutGroup. Revealing and OnDisable undo exactly those two changes. The
  * finished flag, shared with OnDisable, lets an interrupted run put every item back in its shown
- * state.
+ * state. SkipEffect ends a running effect at once: it reveals the remaining items the same way,
+ * marks the effect finished and invokes the callback immediately.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
         /// Holds the index of the last revealed item, not a count.
         /// </summary>
         private int finisheCount;
+
+        /// <summary>
+        /// Number of items revealed so far in the current run, so a skip knows where to resume.
+        /// </summary>
+        private int revealedCount;
+
+        private Coroutine effectRoutine;
+
+        private System.Action pendingCallback;
 
         private bool hasGrid;
 
@@ -94,11 +104,17 @@
             }
             finished = false;
             finisheCount = 0;
-            StartCoroutine(start(callback));
+            revealedCount = 0;
+            pendingCallback = callback;
+            effectRoutine = StartCoroutine(start(callback));
         }
 
         private void OnDisable()
         {
+            // Unity stops the coroutine here, so the handle is stale and the callback is dropped;
+            // a later SkipEffect must not reveal items or invoke it.
+            effectRoutine = null;
+            pendingCallback = null;
             // If the GameObject is deactivated mid-effect, Unity stops the coroutine and the
             // callback is not invoked. Restoring active state and scale here keeps items from
             // staying hidden.
@@ -131,20 +147,7 @@
                 // Checked again after the wait because the list may have shrunk in the meantime.
                 if (i < objList.Count)
                 {
-                    if (delaySetActiveTrue)
-                    {
-                        objList[i].gameObject.SetActiveself(true);
-                    }
-                    if (hasGrid)
-                    {
-                        objList[i].transform.localScale = Vector3.one;
-                    }
-                    finisheCount = i;
-                    Animation a = objList[i].gameObject.GetComponent<Animation>();
-                    if (a != null)
-                    {
-                        a.Play();
-                    }
+                    RevealItem(i);
                 }
             }
             // One extra frame passes before finished is set and the callback runs.
@@ -157,5 +160,50 @@
             yield return null;
         }
 
+        /// <summary>
+        /// 立即顯示剩餘的item並結束效果
+        /// </summary>
+        [ContextMenu("SkipEffect")]
+        public void SkipEffect()
+        {
+            // Nothing to skip when no effect is running, or when OnDisable already cut it short.
+            if (finished || effectRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+            for (int i = revealedCount; i < objList.Count; i++)
+            {
+                RevealItem(i);
+            }
+            finished = true;
+            System.Action cb = pendingCallback;
+            pendingCallback = null;
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+
+        private void RevealItem(int i)
+        {
+            if (delaySetActiveTrue)
+            {
+                objList[i].gameObject.SetActiveself(true);
+            }
+            if (hasGrid)
+            {
+                objList[i].transform.localScale = Vector3.one;
+            }
+            finisheCount = i;
+            revealedCount = i + 1;
+            Animation a = objList[i].gameObject.GetComponent<Animation>();
+            if (a != null)
+            {
+                a.Play();
+            }
+        }
+
     }
 }
